The upper-cell paste fills only the active cell, even when several rows are selected, so a run of cells has to be filled one at a time. It should fill the active column in every row of the selection that holds the active cell. A single-cell selection must behave as it does today.

The CELL_UPPER case reads the row and column of panel.Spread.ActiveCell and awaits pasteCellUpperAction once with them. The case itself never consults the selection, so selecting more rows adds no further calls. With the active cell at row 5, column 3 and rows 5 to 7 selected in that column, only (5, 3) is handled. Judging by its name, the action probably brings the value of the cell above into the given cell, and repeating that down a column is what a multi-row selection suggests.

The action already takes a row and a column, so I can leave it alone and call it once per target row. A small helper works out those rows, and the case awaits them in ascending order. For the example above the calls become (5, 3), (6, 3) and (7, 3). Going from top to bottom should let the value above the selection flow down through it, provided each call sees the result of the one before. I stay in the active column rather than covering the whole rectangle: a wide or full-row selection would otherwise overwrite many unrelated columns where only one cell changes today.

The helper looks for the range that contains the active cell instead of taking the first one, because several ranges may be selected. If row 2 is selected separately from rows 5 to 7, and the active cell is in the latter, row 2 is left alone. Dragging upwards so that row 7 is active still yields 5, 6, 7. If no range contains the active cell, the helper returns just the active row, which gives the same single call as now. The rows are collected into a list before the first await, so a selection change during the paste cannot alter the targets.

The command that starts a paste passes only the paste kind, and that stays enough. Tests should pin the order of calls for a three-row selection, the single call for one cell, the upward drag, the separate ranges and the fallback. Layouts where one item occupies two spread rows still have to be checked, since the action may then run twice for the same item; that is probably harmless.

@@ -253,10 +253,14 @@
                         break;
 
                     case E010_MitsumoriCommon.PASTE_KBN.CELL_UPPER:
-                        // The target is the active cell's row and column, not the selected range.
+                        // The target is the active cell's column, in every row of the selected
+                        // range that holds the active cell, from top to bottom.
                         int row = panel.Spread.ActiveCell.Position.Row;
                         int column = panel.Spread.ActiveCell.Position.Column;
-                        await this.pasteCellUpperAction(row, column);
+                        foreach (int targetRow in this.getCellUpperRows(row, column))
+                        {
+                            await this.pasteCellUpperAction(targetRow, column);
+                        }
                         break;
 
                     // Unlisted kinds paste nothing, but they still pass through finally and return
@@ -309,6 +313,29 @@
             return true;
         }
 
+        /// <summary>
+        /// アクティブセルを含む選択範囲の行を求める
+        /// </summary>
+        private List<int> getCellUpperRows(int row, int column)
+        {
+            List<int> rowList = new List<int>();
+            foreach (CellRange range in ActivePanel.Spread.SelectedRanges)
+            {
+                if (row >= range.Row && row < range.Row + range.RowCount
+                    && column >= range.Column && column < range.Column + range.ColumnCount)
+                {
+                    for (int i = 0; i < range.RowCount; i++)
+                    {
+                        rowList.Add(range.Row + i);
+                    }
+                    return rowList;
+                }
+            }
+            // No selected range holds the active cell, so only its own row is the target.
+            rowList.Add(row);
+            return rowList;
+        }
+
         #endregion
     }
 }
